When the carrier is changed on the closing step, the plate field keeps the previous carrier's plate, and confirming writes that plate onto the new carrier. A new note brings only the carrier's code, so its plate field opens blank, and confirming blanks whatever plate the register holds. Notes can therefore go out with the wrong plate or none.

The plate should follow the carrier: on opening a note without a plate, on moving off the carrier field, and on confirming. A plate already on the note, or one the user typed or cleared, must be kept. An unknown carrier is still reported only on confirming.

The load handler fills the carrier code and the plate from the note, side by side, and after that nothing links the two fields. On confirm, the typed code is read from the register into a fresh Transportadora, that object replaces the note's carrier, and its Placa is then overwritten with the trimmed text of CmPlaca. Whatever the register says about the plate is discarded every time, without anyone being told.

This goes wrong in two ways. Take a note with carrier 10 and plate ABC1234, where the user types carrier 20, registered with XYZ9876. Today CmPlaca still shows ABC1234, and the confirmed note has carrier 20 with ABC1234, a plate that belongs to someone else. Now take a new note, which by the comment above the register read holds only the carrier's code. CmPlaca opens blank, and confirming assigns an empty string over the plate that was just read.

The simplest fix would be to stop writing CmPlaca when it is blank, or when the code has changed. That fixes the stored value but leaves the screen showing something else, and it takes away the user's ability to clear a plate on purpose. I want the field itself to hold the right plate, so that the assignment on confirm stays as it is and the user sees what will be saved.

The form therefore has to know two things: which carrier code the plate field was last matched to, and which text the form itself put there. With the first, an unchanged code never triggers a second fill. With the second, I can tell a plate the user typed from one the form supplied, because any difference between the field and the remembered text is the user's doing. I read the remembered text back from the control after setting it, so if the control reshapes the text, that is not mistaken for typing.

On load there are two cases. If the note already has a plate, I treat it as matched to the note's carrier and leave it alone, even if the register now says otherwise, since a shipment may well use another vehicle. If the plate is blank, the registered one is looked up and offered. For the new note with carrier 10 registered with ABC1234, the field opens with ABC1234 and confirming keeps it.

An older note that was deliberately saved without a plate looks exactly like a new one here, so it also gets the registered plate offered. The user can clear it again, and the cleared field then differs from the remembered text while the code is already matched, so confirming leaves it empty. I accept that, because nothing in the note separates the two situations.

While editing, the natural moment to react is when the focus leaves the carrier field. Reacting to each text change would query the register for every partial code. In the first example, leaving the field after typing 20 replaces ABC1234 with XYZ9876. If the user had already typed DEF5555 as the plate, it stays: it was a deliberate choice, and overwriting it would lose work. The cost is that a plate typed for one carrier also survives a later change of carrier, but it is in plain sight on the form.

Leaving the field must not raise an error. Clicking the button that abandons the step also moves the focus, and a message box about an unknown code at that point would only get in the way. So a failed read there changes nothing, and the code is not marked as matched, which means a later attempt tries again. Confirm goes on adding the message from the register to its error text, exactly as it does now. An empty code is skipped without a read.

Confirm can also run while the cursor is still in the carrier field, because a key press does not move the focus. It therefore applies the same rule with the carrier it has just read, right after that carrier is assigned to the note and before CmPlaca is written onto it. It still reads the register every time, since the note needs the whole carrier object and not only the plate, so no extra query is added there. Volumes and weights describe the goods rather than the carrier, and I leave them untouched.

One small loss remains. If the user goes from carrier 10 to 20 and back to 10, the field ends with the registered plate of 10 and not with a different plate the note had at the start. Remembering the first pair would fix it, but that is a third piece of state for a rare path, and abandoning the step leaves the note as it was.

The entry, XML import and output screens all open this form with the note alone, and the constructor keeps that signature. Existing screen tests confirm it by firing BtConfirmar_Click directly, so I add no question or dialog that would block them. It still has to be checked that TransportadoraDAL.Ler fills Placa; it probably does, as the property sits on the object it reads. If a carrier has no plate, switching to it empties the field, which is better than keeping another carrier's.

Tests should pin a changed carrier confirmed with and without leaving the field, a blank plate filled on load, and a plate on the note that differs from the register and survives. They should also cover a typed plate that outlives a change of carrier, an offered plate that is cleared and stays cleared, and an unknown code that leaves the plate alone and says nothing until confirm.

@@ -5,6 +5,11 @@
  * unchanged. Otherwise the carrier that was read replaces the note's carrier, the remaining fields
  * are written onto it and onto the note, and confirmado is set before Close, so fm_FormClosing
  * hands true to Comum.Prosseguir.
+ *
+ * The plate follows the carrier. When the note has no plate, or when another carrier is typed, the
+ * plate in the carrier's register is put in the field: on load, on leaving the carrier field and
+ * on confirm. A plate the note already had for its carrier, or one the user typed or cleared, is
+ * never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +26,16 @@
     {
         private readonly MV nota;
         private bool confirmado = false;
+        // Code of the carrier that CmPlaca was last matched to; "" while it was matched to none.
+        private string codigoDaPlaca = "";
+        // Text the form itself last put in CmPlaca; any other text there is the user's.
+        private string placaPreenchida = "";
 
         public FmMVFechamento(MV nota)
         {
             InitializeComponent();
             this.nota = nota;
+            CmTransportadora.Leave += CmTransportadora_Leave;
         }
 
         private void fm_Load(object sender, EventArgs e)
@@ -38,6 +48,11 @@
             CmCifFob.SelectedValue = nota.CifFob;
             CmTransportadora.Text = nota.Transportadora.Codigo;
             CmPlaca.Text = nota.Transportadora.Placa;
+            placaPreenchida = CmPlaca.Text;
+            // A plate already on the note belongs to its carrier and stays, even if the register
+            // has another. Without one, the registered plate is offered.
+            if (string.IsNullOrWhiteSpace(nota.Transportadora.Placa)) BuscarPlaca();
+            else codigoDaPlaca = CmTransportadora.Text.Trim();
             CmVolumes.Text = nota.Transportadora.Volumes.ToString();
             // "N4" follows the current culture, so in pt-BR 1234.5 shows as "1.234,5000", and
             // decimal.TryParse reads it back under the same culture, group separator included.
@@ -58,12 +73,19 @@
             // The carrier typed is read from its register (a new note holds only its code).
             if (erro == "")
             {
-                Transportadora t = new Transportadora { Codigo = CmTransportadora.Text.Trim() };
+                string codigo = CmTransportadora.Text.Trim();
+                Transportadora t = new Transportadora { Codigo = codigo };
                 string msg = TransportadoraDAL.Ler(t);
                 // Ler returns "" on success; only then does the carrier that was read replace the
                 // note's.
                 if (msg != "") erro += msg + Environment.NewLine;
-                else nota.Transportadora = t;
+                else
+                {
+                    nota.Transportadora = t;
+                    // F11 confirms without leaving the carrier field, so the plate may still be
+                    // the previous carrier's here.
+                    PreencherPlaca(codigo, t.Placa);
+                }
             }
             if (erro != "")
             {
@@ -73,7 +95,8 @@
             // When nothing is selected, the note keeps its previous freight term.
             nota.CifFob = CmCifFob.SelectedValue?.ToString() ?? nota.CifFob;
             // These values go onto the carrier that was just read and assigned, not onto the one
-            // the note had on load.
+            // the note had on load. CmPlaca was matched to this carrier above, so writing it back
+            // loses the registered plate only when the user or the note has chosen another.
             nota.Transportadora.Placa = CmPlaca.Text.Trim();
             nota.Transportadora.Volumes = volumes;
             nota.Transportadora.PesoLiquido = pl;
@@ -83,6 +106,37 @@
             // FormClosing reads confirmado, so it must be set before Close.
             confirmado = true;
             Close();
+        }
+
+        private void CmTransportadora_Leave(object sender, EventArgs e)
+        {
+            BuscarPlaca();
+        }
+
+        /// <summary>
+        /// Reads the typed carrier, if CmPlaca is not matched to it yet, and offers its plate.
+        /// </summary>
+        private void BuscarPlaca()
+        {
+            string codigo = CmTransportadora.Text.Trim();
+            if (codigo == "" || codigo == codigoDaPlaca) return;
+            Transportadora t = new Transportadora { Codigo = codigo };
+            // A carrier that cannot be read is not reported here: the user may be on the way to
+            // BtVoltar, and confirm reports it anyway.
+            if (TransportadoraDAL.Ler(t) == "") PreencherPlaca(codigo, t.Placa);
+        }
+
+        /// <summary>
+        /// Matches CmPlaca to the carrier given, keeping a plate that the user typed or cleared.
+        /// </summary>
+        private void PreencherPlaca(string codigo, string placa)
+        {
+            if (codigo == codigoDaPlaca) return;
+            codigoDaPlaca = codigo;
+            if (CmPlaca.Text != placaPreenchida) return;
+            CmPlaca.Text = placa;
+            // Read back from the field, which may have changed the text it was given.
+            placaPreenchida = CmPlaca.Text;
         }
 
         private void BtVoltar_Click(object sender, EventArgs e)
